The reserve pile only lays its cards out when a saved game is loaded. If the "klondike.draw3" setting is toggled mid-game, or the reserve's size changes, the cards stay where they were. Nothing outside the class can ask for a fresh layout. Other code needs a way to re-lay out the pile for the current setting and size, either instantly or with the usual tween.

Today the full layout pass, OnLayoutChange, is private and is only run from SetData. It writes each card's transform.position directly from GetSlotPosition. GetSlotPosition reads the draw3 setting, the reserve's rect width and the canvas scale every time it is called. So the layout is only as fresh as the last load. AddCard and RemoveCard tween at most the top two cards and never revisit the rest of the pile. After a setting change or a resize, the stacked cards under slot 0 and the two spread cards keep their old world positions, and no caller can correct that.

I want to keep OnLayoutChange as the one place that knows how many cards go to which slot. I also want to avoid writing a second, tweened copy of that switch. So OnLayoutChange gains an optional animated flag, defaulting to false, which means the existing call in SetData compiles and behaves as before. A small helper places one card: it tweens with DOMove over 0.25 seconds times the animation scale, the same duration AddCard and RemoveCard use, or it assigns the position directly. A thin public RefreshLayout(bool animated) exposes the pass. The alternative of making OnLayoutChange itself public would leak the slot logic's name and give callers no way to animate.

The helper calls DOKill on the card's transform before placing it. Without that, a tween still running from AddCard or RemoveCard would keep writing the old slot position after an instant relayout, and the snap would be lost. Two overlapping DOMove tweens on the same transform would also fight each other. For SetData this only matters if a restored card is mid-tween, where stopping the tween is the correct outcome anyway. An empty pile still does nothing. The one- and two-card cases and the three-or-more case keep the same slot assignments as now. The header comment says positions are "set at once when the layout is rebuilt", which would no longer be the whole story, so I reword it to mention the on-demand rebuild.

As an example, take width 300, card width 100 and scale 0.5 with draw3 on and five cards. Indices 0 to 2 sit at x - 50, index 3 at x and index 4 at x + 50. If the player then turns draw3 off, the present code leaves them there. Calling RefreshLayout afterwards puts all five at transform.position, because GetSlotPosition returns that for every slot when draw3 is off. Turning draw3 back on and refreshing restores the x - 50, x, x + 50 spread.

A test should check the following. After toggling the setting and refreshing with animated false, every card's position equals GetSlotPosition for the slot its index is assigned to, at once. With animated true, the positions reach the same targets once the tweens complete. A refresh issued while an AddCard tween is still running ends with the card at the refreshed slot rather than the tween's old target.

@@ -3,8 +3,9 @@
  * "klondike.draw3" setting is on and in a single spot otherwise. In Awake it registers itself with
  * the game logic as the Reserve location; other code then adds and removes cards and asks where
  * the next card should land. Position changes are tweened when cards are added or removed and set
- * at once when the layout is rebuilt. Pointer and drag events on the pile are handed to its top
- * card, and the card IDs can be saved and restored in bottom-to-top order.
+ * at once when the layout is rebuilt on load; other code can also ask for a rebuild, tweened or
+ * immediate, for example after the draw3 setting changes. Pointer and drag events on the pile are
+ * handed to its top card, and the card IDs can be saved and restored in bottom-to-top order.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,17 +47,35 @@
             return transform.position.ToVector2();
     }
 
+    /// <summary>
+    /// Rebuilds the pile layout from the current settings and card count, e.g. after
+    /// "klondike.draw3" is toggled or the reserve is resized. When animated is true the cards
+    /// tween to their slots, otherwise they jump there at once.
+    /// </summary>
+    public void RefreshLayout(bool animated) {
+        OnLayoutChange(animated);
+    }
+
+    //stop any running tween on the card, then tween or snap it to pos
+    void PlaceCard(JALVIBEXCard card, Vector2 pos, bool animated) {
+        card.transform.DOKill();
+        if(animated)
+            card.transform.DOMove(pos.ToVector3(0), 0.25f * JALVIBEXSettingsManager.GetInstance().GetAnimationScale());
+        else
+            card.transform.position = pos;
+    }
+
     //arrange cards based on current number of cards
-    void OnLayoutChange() {
+    void OnLayoutChange(bool animated = false) {
         switch(cards.Count) {
             case (0):
                 break;
             case (1):
-                cards[0].transform.position = GetSlotPosition(0);
+                PlaceCard(cards[0], GetSlotPosition(0), animated);
                 break;
             case (2):
-                cards[0].transform.position = GetSlotPosition(0);
-                cards[1].transform.position = GetSlotPosition(1);
+                PlaceCard(cards[0], GetSlotPosition(0), animated);
+                PlaceCard(cards[1], GetSlotPosition(1), animated);
                 break;
             // With three or more cards only the top two are spread out and every other card stacks
             // under slot 0; for 5 cards, indices 0 to 2 go to slot 0, index 3 to slot 1 and index
@@ -64,10 +83,10 @@
             default:
                 Vector2 pos = GetSlotPosition(0);
                 for(int i = 0; i < cards.Count - 2; i++) {
-                    cards[i].transform.position = pos;
+                    PlaceCard(cards[i], pos, animated);
                 }
-                cards[cards.Count - 2].transform.position = GetSlotPosition(1);
-                cards[cards.Count - 1].transform.position = GetSlotPosition(2);
+                PlaceCard(cards[cards.Count - 2], GetSlotPosition(1), animated);
+                PlaceCard(cards[cards.Count - 1], GetSlotPosition(2), animated);
                 break;
         }
     }
